When the audit logger falls back to request values for the mobile number, a value made only of spaces counts as present. An empty-looking mobileno then hides a real msisdn or login_mobileno, and padded numbers are stored with their spaces. A blank mobile number from the logged-in user or the caller also skips the fallback. Blank values should be skipped, request values trimmed, and UNKNOWN used only when nothing usable remains.

Both full StoreAuditLogs bodies fill dbLogger.MobileNo the same way. The fallback runs only when string.IsNullOrEmpty(dbLogger.MobileNo) is true. Inside it, each of mobileno, msisdn and login_mobileno is accepted as soon as it is non-null and non-empty, and it is stored exactly as it arrived. A form field sent as "   " is therefore non-empty: it wins over a real msisdn, and the audit record gets three spaces as the mobile number. The outer check has the same gap. A logged-in user whose MobileNo is blank, or a caller passing " " as MobileNo, never reaches the request fallback at all.

The fix stays in each of the two blocks. The outer test also treats a value that trims to nothing as missing. The inner chain picks the first request value that is not blank after trimming and stores it trimmed; if none qualifies, the result is UNKNOWN. I read each request value once into a local and test it with Trim() == "", which matches how the file already checks cid with ToString().Trim() != "". This also avoids string.IsNullOrWhiteSpace, so nothing depends on the framework version. The indexer on HttpContext.Current.Request already returns a string, so the repeated ToString() calls are no longer needed.

I considered pulling the chain into a shared private helper, since the two bodies duplicate it. That would touch a third place in the file, and the rest of the two bodies is duplicated in the same way anyway, so I change both blocks in place. The order of the fallbacks stays the same. A non-blank value from the logged-in user or from the MobileNo argument is still kept untrimmed, because only the request fallback trims. The comment above the first block describes the order; I extend it to say that blank values are skipped and the chosen value is trimmed.

Here is an example. With mobileno="   " and msisdn="9876543210" and no mobile number from the user, the present code stores "   ". The new code skips the blank field and stores "9876543210". With mobileno=" 9876543210 ", the present code stores the padded string and the new code stores "9876543210". With a logged-in user whose MobileNo is " " and no request fields, the present code keeps " "; the new code falls through every request value and stores UNKNOWN. Requests whose mobile number from the user or caller is already empty, and that today carry a clean mobileno or none at all, get the same results as before, so such audit calls without these fields still end in UNKNOWN.

A test should build a request with a whitespace-only mobileno and a valid msisdn and check that msisdn is queued. It should also check that a padded mobileno is queued trimmed. Both overloads need this coverage, including the one that takes LoginId and MobileNo, where a blank MobileNo argument must now fall back to the request values.

@@ -154,18 +154,20 @@
                 if (string.IsNullOrEmpty(dbLogger.SessionId))
                     dbLogger.SessionId = HttpContext.Current.Session.SessionID;
 
-                // The mobile number falls back in order to the mobileno, msisdn and login_mobileno
-                // request values, and finally to UNKNOWN.
-                if (string.IsNullOrEmpty(dbLogger.MobileNo))
-                {
-                    if (HttpContext.Current.Request["mobileno"] != null && !string.IsNullOrEmpty(HttpContext.Current.Request["mobileno"].ToString()))
-                        dbLogger.MobileNo = HttpContext.Current.Request["mobileno"].ToString();
-                    else if (HttpContext.Current.Request["msisdn"] != null && !string.IsNullOrEmpty(HttpContext.Current.Request["msisdn"].ToString()))
-                        dbLogger.MobileNo = HttpContext.Current.Request["msisdn"].ToString();
-                    else if (HttpContext.Current.Request["login_mobileno"] != null && !string.IsNullOrEmpty(HttpContext.Current.Request["login_mobileno"].ToString()))
-                        dbLogger.MobileNo = HttpContext.Current.Request["login_mobileno"].ToString();
+                // An empty or blank mobile number falls back in order to the mobileno, msisdn and
+                // login_mobileno request values, and finally to UNKNOWN. Blank request values are
+                // skipped and the chosen one is stored trimmed.
+                if (string.IsNullOrEmpty(dbLogger.MobileNo) || dbLogger.MobileNo.Trim() == "")
+                {
+                    string reqMobile = HttpContext.Current.Request["mobileno"];
+                    if (reqMobile == null || reqMobile.Trim() == "")
+                        reqMobile = HttpContext.Current.Request["msisdn"];
+                    if (reqMobile == null || reqMobile.Trim() == "")
+                        reqMobile = HttpContext.Current.Request["login_mobileno"];
+                    if (reqMobile == null || reqMobile.Trim() == "")
+                        dbLogger.MobileNo = "UNKNOWN";
                     else
-                        dbLogger.MobileNo = "UNKNOWN";
+                        dbLogger.MobileNo = reqMobile.Trim();
                 }
 
                 dbLogger.Workspace = workspaceId;
@@ -278,16 +280,17 @@
                 if (string.IsNullOrEmpty(dbLogger.SessionId))
                     dbLogger.SessionId = HttpContext.Current.Session.SessionID;
 
-                if (string.IsNullOrEmpty(dbLogger.MobileNo))
-                {
-                    if (HttpContext.Current.Request["mobileno"] != null && !string.IsNullOrEmpty(HttpContext.Current.Request["mobileno"].ToString()))
-                        dbLogger.MobileNo = HttpContext.Current.Request["mobileno"].ToString();
-                    else if (HttpContext.Current.Request["msisdn"] != null && !string.IsNullOrEmpty(HttpContext.Current.Request["msisdn"].ToString()))
-                        dbLogger.MobileNo = HttpContext.Current.Request["msisdn"].ToString();
-                    else if (HttpContext.Current.Request["login_mobileno"] != null && !string.IsNullOrEmpty(HttpContext.Current.Request["login_mobileno"].ToString()))
-                        dbLogger.MobileNo = HttpContext.Current.Request["login_mobileno"].ToString();
+                if (string.IsNullOrEmpty(dbLogger.MobileNo) || dbLogger.MobileNo.Trim() == "")
+                {
+                    string reqMobile = HttpContext.Current.Request["mobileno"];
+                    if (reqMobile == null || reqMobile.Trim() == "")
+                        reqMobile = HttpContext.Current.Request["msisdn"];
+                    if (reqMobile == null || reqMobile.Trim() == "")
+                        reqMobile = HttpContext.Current.Request["login_mobileno"];
+                    if (reqMobile == null || reqMobile.Trim() == "")
+                        dbLogger.MobileNo = "UNKNOWN";
                     else
-                        dbLogger.MobileNo = "UNKNOWN";
+                        dbLogger.MobileNo = reqMobile.Trim();
                 }
                 
                 dbLogger.Workspace = workspaceId;
